GoogleImage can only page through results until a requested count is reached. A caller has no way to learn how many images the service thinks a query matches, or which page offsets exist, without fetching page after page. Each reply carries a paging cursor next to its results, with an estimated total and a page list, but the data contracts drop it.

Wanted: a caller can fetch that cursor for a query and the same filter options, and get the estimated total as a number, in one request. Existing GetImages behaviour must stay exactly as it is.

Today GetImages validates its options, builds one URL per page with GetGoogleURI, and deserializes each reply into GoogleImageQuery. It then appends whatever sits in responseData.results until the requested count is met or a page comes back empty. The only shape the code knows for responseData is GoogleImageQueryResult, and its single member is the results list. Anything else the service puts beside that list is ignored by the data-contract serializer and lost.

That is the gap. A caller who wants to size a job, or show "about N images", has only one option: call GetImages with a large count and count what comes back. One test asks for 50 flower images and expects 11. That costs one request per eight results and still says nothing about the service's own estimate. The reply already carries a cursor object with estimatedResultCount, resultCount, currentPageIndex, the list of pages with their start offsets and labels, moreResultsUrl and searchResultTime. Reading it needs no new request parameters. The existing request just has to be decoded more fully.

Most of the work sits in the data contracts. I give GoogleImageQueryResult a cursor member typed as a new GoogleImageCursor class. I add a GoogleImagePage class for the entries of its pages list. The cursor class follows the file's habit for GoogleImageObject. The member names are spelled exactly like the JSON keys, because DataMember without a Name maps by property name. Counts that arrive as quoted strings are declared as strings, just as width and height are. Only currentPageIndex and a page's label are declared as int. Every member is optional to the serializer, so a reply without a cursor leaves it null and an absent int stays 0.

Then I add two public methods after GetImages. GetCursor takes the same search terms and filter options as GetImages, with the same defaults and parameter order minus the count. It validates them and builds the URL for one page at startOffset through GetGoogleURI. It writes that URL to the console, like GetImages does, so the request trace looks the same. It returns responseData.cursor, or null when responseData itself is null. GetEstimatedResultCount wraps it. It always asks for offset 0, parses estimatedResultCount as a long, and returns 0 when there is no cursor or the text does not parse.

I choose a separate method over changing GetImages to return or expose the cursor. GetImages returns a List of GoogleImageObject, and several callers use it directly with Count, Select and Single. An out parameter or a wrapper type would break them or clutter every call. The paging loop inside GetImages also has no natural single cursor to hand back, since each page brings its own. A dedicated single-request method keeps GetImages byte-for-byte the same in behaviour and makes the cost of the new call obvious: exactly one request.

I also consider letting GetImages stop early by trusting the cursor's page list instead of waiting for an empty page. That would save a request at the end of a result set. But it changes which requests are made and could change what comes back if the cursor and the results disagree. The task asks for nothing of the sort, so GetImages keeps its current stopping rule.

Validation in GetCursor reuses IsValidParams rather than a second copy of the option lists. IsValidParams insists that count lies between 1 and 2000, and GetCursor has no count, so it passes 1. That check always succeeds, and every other option is tested exactly as GetImages tests it. An unknown color such as "plaid" or a safe value of "any" therefore throws the same Exception with the same "Invalid Parameter!" text. Callers already written against GetImages get consistent failures.

For the number parsing I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization, so the import goes in beside the other using lines. Invariant culture means a machine with a different locale cannot misread the digits. TryParse returns false for a null string, so a cursor that lacks estimatedResultCount falls through to 0 without a separate null test. A long rather than an int leaves room for large web-scale estimates.

The edge cases mostly concern absence. If the service answers with a null responseData, for example past the end of the results, GetCursor returns null and GetEstimatedResultCount returns 0. If responseData is present but has no cursor key, the cursor member stays null and the same two outcomes follow. A zero estimate and "no data" look the same to GetEstimatedResultCount callers. Anyone who needs the distinction can call GetCursor and check for null. A negative startOffset is not checked, which matches GetImages, which does not check it either.

There is one behavioural risk to existing code. Adding a DataMember means the serializer now reads the cursor object where it used to skip it, so a malformed cursor could make deserialization fail where it used to succeed. That is why I keep the cursor types lenient: mostly strings, with ints only where the value is a plain index. Every existing call of GetImages, GetGoogleURI and IsValidParams compiles unchanged, because no signature they use changes.

Comments need to follow. The file header describes only the paging loop, so it gains a sentence on GetCursor and GetEstimatedResultCount. The remark in GetGoogleURI that only GetImages validates before calling it becomes false, so it names both callers. The GoogleImageQuery summary says a null responseData is how GetImages detects the end. It now also says GetCursor returns null in that case, and the note that the status fields are never read extends to GetCursor, which does not read them either. GoogleImageQueryResult's summary says it wraps the results array, and now mentions the cursor too.

As an example, take GetEstimatedResultCount("flower"). Today there is no such call, and the nearest thing is GetImages("flower", 50), which makes requests with start=0, 8 and onward until an empty page. Under the new code it makes one request for start=0 with rsz=8 and safe=moderate. If the cursor reads estimatedResultCount "1230000", it returns 1230000. If the reply has no responseData, it returns 0. A call of GetCursor("flower", color: "plaid") throws "Invalid Parameter!" before any request, exactly as GetImages("flower", 5, color: "plaid") does.

Tests should pin down the offline parts first. Deserializing a reply string whose responseData holds both results and a cursor with a pages list should fill cursor.estimatedResultCount, currentPageIndex and each page's start and label. Deserializing a reply without a cursor should leave the member null and still fill results. GetCursor with an invalid option should throw before touching the network. A live test can check that GetEstimatedResultCount("flower") is positive. Another can check that GetCursor with startOffset 8 reports currentPageIndex 1, if the service keeps its usual page size.

@@ -4,9 +4,12 @@
  * It fetches and deserializes each reply through Web into the data-contract classes below,
  * appending results until the count is met or a page comes back empty. Options are plain strings
  * compared case-insensitively against fixed lists.
+ * GetCursor fetches a single page and returns the paging cursor the service reports with it, and
+ * GetEstimatedResultCount reads the service's estimated total from that cursor without paging.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -68,12 +71,72 @@
             return results;
         }
 
+        /// <summary>
+        /// Gets the paging cursor google reports alongside one page of results.
+        /// </summary>
+        /// <param name="searchTerms">Search terms to feed google.</param>
+        /// <param name="color">Default any: black, blue, brown, gray, green, orange, pink, purple, red, teal, white, yellow.</param>
+        /// <param name="type">Default any: face, photo, clipart, lineart.</param>
+        /// <param name="safe">Default moderate: off, moderate, active.</param>
+        /// <param name="rights">Default any: publicdomain, attribute, sharealike, noncommercial, nonderived, commercialwithmodification</param>
+        /// <param name="startOffset">Index of the page to ask about.</param>
+        /// <param name="size">Default any: icon, small, medium, large, xlarge, xxlarge, huge, reasonable</param>
+        /// <returns>The cursor, or null when google returns no page at that offset.</returns>
+        public static GoogleImageCursor GetCursor(
+            string searchTerms,
+            string color="any", string type="any", string safe="moderate",
+            string rights="any", int startOffset=0, string size="any")
+        {
+            // validate parameters; only one page is requested, so the count check is given 1
+            if (!IsValidParams(1, color, type, safe, rights, size))
+                throw new Exception("Invalid Parameter!");
+            // get uri string
+            string googleEndPoint =
+                GetGoogleURI(searchTerms, startOffset, color, type, safe, rights, size);
+            // Writes the request URL to the console, matching the trace GetImages produces.
+            Console.Out.WriteLine(googleEndPoint);
+            // deserialize the single page
+            GoogleImageQuery query =
+                Web.DeserializeJSON<GoogleImageQuery>(Web.GetStringFromURI(googleEndPoint));
+            // no page at this offset
+            if (query.responseData == null)
+                return null;
+            // May still be null when the reply carries no cursor.
+            return query.responseData.cursor;
+        }
+
+        /// <summary>
+        /// Gets google's estimate of how many images match, using a single request.
+        /// </summary>
+        /// <param name="searchTerms">Search terms to feed google.</param>
+        /// <param name="color">Default any: black, blue, brown, gray, green, orange, pink, purple, red, teal, white, yellow.</param>
+        /// <param name="type">Default any: face, photo, clipart, lineart.</param>
+        /// <param name="safe">Default moderate: off, moderate, active.</param>
+        /// <param name="rights">Default any: publicdomain, attribute, sharealike, noncommercial, nonderived, commercialwithmodification</param>
+        /// <param name="size">Default any: icon, small, medium, large, xlarge, xxlarge, huge, reasonable</param>
+        /// <returns>The estimated total, or 0 when google reports none.</returns>
+        public static long GetEstimatedResultCount(
+            string searchTerms,
+            string color="any", string type="any", string safe="moderate",
+            string rights="any", string size="any")
+        {
+            // the estimate is read from the first page's cursor
+            GoogleImageCursor cursor = GetCursor(searchTerms, color, type, safe, rights, 0, size);
+            if (cursor == null)
+                return 0;
+            // the estimate arrives as text; a missing or unreadable value counts as none
+            long estimate;
+            if (long.TryParse(cursor.estimatedResultCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out estimate))
+                return estimate;
+            return 0;
+        }
+
         public static string GetGoogleURI(
             string searchTerms, int index, 
             string color, string type, string safe, string rights, string sizes)
         {
-            // Parameters are not validated here; GetImages calls IsValidParams first, and a null
-            // option would throw at ToLower.
+            // Parameters are not validated here; GetImages and GetCursor call IsValidParams first,
+            // and a null option would throw at ToLower.
             List<string> queryStrings = new List<string>();
             // query terms
             queryStrings.Add("q=" + System.Web.HttpUtility.UrlEncode(searchTerms.ToLower()));
@@ -151,18 +214,24 @@
     #region Data Contracts
 
     /// <summary>
-    /// Wraps the results array of a reply's responseData object.
+    /// Wraps the results array and paging cursor of a reply's responseData object.
     /// </summary>
     [DataContractAttribute]
     public class GoogleImageQueryResult
     {
         [DataMember]
         public List<GoogleImageObject> results { get; set; }
+
+        /// <summary>
+        /// Paging details for this reply; stays null when the reply has no cursor.
+        /// </summary>
+        [DataMember]
+        public GoogleImageCursor cursor { get; set; }
     }
 
     /// <summary>
     /// Top-level reply shape; a null responseData is how GetImages detects that no further page
-    /// exists.
+    /// exists, and GetCursor then returns null.
     /// </summary>
     [DataContractAttribute]
     public class GoogleImageQuery
@@ -171,7 +240,8 @@
         public GoogleImageQueryResult responseData { get; set; }
 
         /// <summary>
-        /// The status and details fields are deserialized but never read by GetImages.
+        /// The status and details fields are deserialized but never read by GetImages or
+        /// GetCursor.
         /// </summary>
         [DataMember]
         public string responseDetails { get; set; }
@@ -234,5 +304,45 @@
         public string tbUrl { get; set; }
     }
 
+    /// <summary>
+    /// Paging details of a reply's responseData object. Counts arrive as quoted strings, so they
+    /// are declared as strings like the image dimensions; GetEstimatedResultCount parses
+    /// estimatedResultCount.
+    /// </summary>
+    [DataContractAttribute]
+    public class GoogleImageCursor
+    {
+        [DataMember]
+        public string resultCount { get; set; }
+
+        [DataMember]
+        public List<GoogleImagePage> pages { get; set; }
+
+        [DataMember]
+        public string estimatedResultCount { get; set; }
+
+        [DataMember]
+        public int currentPageIndex { get; set; }
+
+        [DataMember]
+        public string moreResultsUrl { get; set; }
+
+        [DataMember]
+        public string searchResultTime { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of the cursor's page list: the start index to request and its page label.
+    /// </summary>
+    [DataContractAttribute]
+    public class GoogleImagePage
+    {
+        [DataMember]
+        public string start { get; set; }
+
+        [DataMember]
+        public int label { get; set; }
+    }
+
     #endregion
 }
